TaskItemShow spells out the same behaviour more than once. The sequence that enlarges a centered item is written separately for startup and for the per-frame check. The two background pulses are near copies that differ only in which object they animate. Anyone adjusting the enlarged size, the pulse timing or the fade has to find and match every copy, and a missed one leaves the item or its two effects out of step. Each of these behaviours should be described once, with sizes, durations, pulse order and looping exactly as they are today, and nothing changing for code that sets the component up.

The component does two visual things when its item becomes the centered one: it enlarges the item and it runs two looping pulses behind it. Both are written twice. Start sets m_vector to 1.2, 1.2, 1, clears m_isEnd, begins a 0.1 second TweenScale, sets scl to 1.5 and calls runAnimation. Update does the same five things whenever scl is not already 1.5. The only difference is where m_isEnd is cleared, and the only explanation of why scl says 1.5 while the scale is 1.2 sits in the Start copy.

That difference in order has no effect that I can find. In both copies m_isEnd is false before runAnimation is called, and that is the point where it matters, because the first pulse returns early when the flag is set. The tween on the item itself lasts 0.1 seconds and gets no finish handler here. So one method can serve both places. I call it enlarge, keep the order Start uses, and move the comment about scl into it, where it covers both callers.

I leave the decision about when to enlarge with the callers. Start asks whether the type matches m_switch._type, and Update additionally guards on scl so that the tween does not begin again each frame. Pulling those conditions into the shared method would mix the question of whether to enlarge with the description of what enlarging means. It would also make it easier to alter by accident what happens when the item stays centered. Keeping enlarge unconditional makes this a plain move of statements.

The pulses are the second duplication. For m_baidi1 and m_baidi2 alike, a one second TweenScale runs to 1.3, 1.3, 0 beside a one second TweenAlpha to 0. The finish handler then puts the local scale back to 0.7, 0.7, 1, begins a zero-length alpha tween to 1, and starts again. Only the object and the handler differ. I want one method that begins a pulse on a given object and one that puts that object back to its starting look, each taking the GameObject as its argument.

The tempting next step is to fold the two run methods and the two finish handlers into a single pair that carries the object along in a lambda. I decide against it. The loop registers its handler again on every round, and TweenScale.Begin probably hands back the same component each time. Registering the same method on the same instance is probably recognised as a repeat, whereas a fresh closure every second would not be. Handlers could then pile up and each finish would restart the pulse several times over. Keeping onFinish1 and onFinish2 as named methods avoids that question entirely.

For the same reason startPulse returns the TweenScale and does not accept a callback. The run method attaches its own handler to the returned tween, exactly as it does now, and the helper needs no delegate type in its signature. The sequence of calls is preserved too: scale tween first, alpha tween second, handler registration last.

Take an item whose type matches at startup. Today Start tweens it towards 1.2, 1.2, 1 over 0.1 seconds and leaves scl at 1.5 and m_isEnd false, after which the scl guard in Update is not met and nothing is begun twice. With enlarge the same values are set and the same guard holds. If the item only becomes centered later, scl is still 1, so Update calls enlarge and arrives at the identical state.

For a pulse, take m_baidi2 when its scale tween ends. Today onFinish2 sets 0.7, 0.7, 1, restores alpha to 1 with duration 0 and calls runAnimation2, which heads for 1.3, 1.3, 0 again over 1.0 seconds. Through resetPulse and startPulse the object receives those same numbers in that same order. If m_isEnd has become true in the meantime, the finish handler still resets the object first, and the early return in runAnimation2 still ends the loop, since I leave that check where it is.

Nothing changes on the outside. The menu code adds this component to a tab and then fills in m_type, m_switch, m_center, m_parent and the two m_baidi objects, and all of those stay as they are. runAnimation also stays public with the same signature. The three new methods are private, as the other helpers here are, so they add nothing for callers to learn.

A test should pin the state after enlarging by both routes: the target scale of the item, both effects active, and no second start on the following frame. It should also let each pulse finish a few times and check that the finish handler runs once per round, and that the loop stops after a reset once m_isEnd is set. The handler count deserves the most care, because it is what a later attempt to merge the remaining pairs would most easily break.

@@ -31,12 +31,7 @@
             if (m_type == m_switch._type)
             {
 
-                m_vector.Set(1.2f, 1.2f, 1f);
-                m_isEnd = false;
-                TweenScale.Begin(gameObject, 0.1f, m_vector);
-                // scl is a state marker here, not the applied scale, which is 1.2.
-                scl = 1.5f;
-                runAnimation();
+                enlarge();
             }
         }
 	}
@@ -49,11 +44,7 @@
             {
                 if (scl != 1.5f)
                 {
-                    m_vector.Set(1.2f, 1.2f, 1f);
-                    TweenScale.Begin(gameObject, 0.1f, m_vector);
-                    scl = 1.5f;
-                    m_isEnd = false;
-                    runAnimation();
+                    enlarge();
                 }
             }
             
@@ -71,6 +62,17 @@
             }
         }
 	}
+    // Callers decide when the item is to grow; this only applies the enlarged state.
+    void enlarge()
+    {
+        m_vector.Set(1.2f, 1.2f, 1f);
+        m_isEnd = false;
+        TweenScale.Begin(gameObject, 0.1f, m_vector);
+        // scl is a state marker here, not the applied scale, which is 1.2.
+        scl = 1.5f;
+        runAnimation();
+    }
+
     public void runAnimation()
     {
         m_baidi1.SetActive(true);
@@ -93,14 +95,11 @@
         {
             return;
         }
-        TweenScale t = TweenScale.Begin(m_baidi1, 1.0f, new Vector3(1.3f, 1.3f, 0f));
-        TweenAlpha.Begin(m_baidi1, 1f, 0f);
-        t.AddOnFinished(onFinish1);
+        startPulse(m_baidi1).AddOnFinished(onFinish1);
     }
     void onFinish1()
     {
-        m_baidi1.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        TweenAlpha.Begin(m_baidi1, 0f, 1f);
+        resetPulse(m_baidi1);
         runAnimation1();
     }
 
@@ -110,14 +109,27 @@
         {
             return;
         }
-        TweenScale t = TweenScale.Begin(m_baidi2, 1.0f, new Vector3(1.3f, 1.3f, 0f));
-        TweenAlpha.Begin(m_baidi2, 1f, 0f);
-        t.AddOnFinished(onFinish2);
+        startPulse(m_baidi2).AddOnFinished(onFinish2);
     }
     void onFinish2()
     {
-        m_baidi2.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        TweenAlpha.Begin(m_baidi2, 0f, 1f);
+        resetPulse(m_baidi2);
         runAnimation2();
     }
+
+    // Begins one grow-and-fade round and returns the scale tween, so that each pulse can attach
+    // its own finish handler.
+    TweenScale startPulse(GameObject baidi)
+    {
+        TweenScale t = TweenScale.Begin(baidi, 1.0f, new Vector3(1.3f, 1.3f, 0f));
+        TweenAlpha.Begin(baidi, 1f, 0f);
+        return t;
+    }
+
+    // Puts a pulse back to its small, fully visible look.
+    void resetPulse(GameObject baidi)
+    {
+        baidi.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        TweenAlpha.Begin(baidi, 0f, 1f);
+    }
 }
